When a customer's contact emails or mobile numbers fail validation, the caller gets one catch-all message for the whole list, whether the list is missing, an email is malformed or too long, or one entry is blank. Nobody can tell which entry to correct. Report a missing or empty list, and any blank entry, with the same required message the other fields use. Give an overlong email the existing character-limit message and a malformed email a message of its own. Every bad entry should be reported, identified by its position in the list. What counts as valid must not change.

The two contact rules each hang a single Must on a whole list. IsValidArrayOfEmail and IsValidArrayOfMobileNumber take the list and return one bool, and whatever goes wrong inside them surfaces as the one text ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED. The existing comment above the email rule admits as much: a missing list, an empty one and a bad entry all share that message.

The information is lost in the return type. IsValidArrayOfEmail knows whether the list is null, whether it has any elements, and which of two helpers, isValidEmail or IsTextLength40, turned an entry down. Array.TrueForAll then folds the per-entry answers into one value and the method folds that into another. By the time FluentValidation builds the failure, only false is left, so no wording of the message could recover the detail.

The text is also misleading for emails. It speaks of a required value or an exceeded limit, yet the first helper applied to each email is isValidEmail. An address that is present and short but malformed is therefore described as either missing or too long, and it is neither. That is the case a person filling in a form is most likely to hit, and it is the one the message fails to cover.

Take a customer whose ContactEmails holds a well-formed address, then "not-an-email", then an empty string. Today that gives one failure on ContactEmails with the combined text. I want two failures: ContactEmails[1] with "Contact email is not valid." and ContactEmails[2] with "ERR_MSG_REQUIRED". That assumes ValidatorHelpers.IsValid turns down an empty string, which it probably does, since it already backs the required message on Location.Address.

For a null ContactMobileNumbers, today's result is one failure on ContactMobileNumbers with the combined text. Afterwards it is still one failure on ContactMobileNumbers, but the message is "ERR_MSG_REQUIRED". An empty list behaves the same way, because HasEntries asks for a non-null list with a count above zero, which is exactly the pair of conditions both old helpers test before they look at entries.

So each rule becomes two steps. Must(HasEntries) answers whether there is anything to look at, and a Custom step then walks the entries and adds one failure per bad one. CascadeMode.Stop is already on both chains, and it now does real work: when HasEntries fails, the walk never starts, so FindBadEntries can index the list without checking it for null again.

The obvious alternative is RuleForEach, which produces indexed property names by itself. What puts me off is the cascade. A malformed address should get one message rather than also being measured for length, which calls for Stop, but as far as I recall some FluentValidation versions let Stop on a collection rule end the whole collection at the first bad element. That would hide the later bad entries, which defeats the purpose. Without Stop, one entry could collect two messages.

Another option is to keep the two bool helpers and split them into more Must calls, one for format and one for length. That would separate the reasons but still say nothing about position, and Stop would then hide a length problem in one entry behind a format problem in another. Walking the list once and deciding per entry handles both halves of the need together.

The walk itself is the same for both lists, so it lives in FindBadEntries, which takes the list name, the entries and a function returning a message or null. DescribeEmailProblem and DescribeMobileNumberProblem hold the only parts that differ. The name is built as ContactEmails[1], with a zero-based index, which is the form FluentValidation uses for collection elements. I pass the entry as the attempted value, so a caller can also read the offending text from the failure.

What counts as valid has to stay put. An email passes only when isValidEmail and IsTextLength40 both accept it, as now, and a mobile number passes only when IsValid accepts it. I call IsValid on an email solely after isValidEmail has refused it, to choose between the required text and the malformed text. It can never reject an address that passes today. A null entry reaches the same helpers it reaches at present.

I leave mobile numbers without a format or length check, even though it is tempting to add one while here. The present code accepts anything IsValid accepts, and stored customers may hold numbers in many shapes. Tightening that is a separate decision with its own consequences. Since IsValid is their only test, a refused number gets the same "ERR_MSG_REQUIRED" text that Location.Address uses for the same check.

The character-limit text is a local variable in the constructor, out of reach for DescribeEmailProblem. I move it to a field beside ADMIN under the same name and with the same wording, and put the new malformed-email text next to it. Instance field initialisers run before the constructor body, so rules registered there can still use the name as they do now. The login and role messages stay local, because only the constructor needs them.

Callers will notice a few things. ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED no longer comes out of this validator, so any client that matches on it has to be checked. Failures for single entries carry an indexed property name, there may be several of them, and being built by hand they have no error code, whereas a failed Must gets one from the library. A valid customer sees no difference: a test in the program validates one with the admin role and expects no errors, and nothing here turns down anything that was accepted before.

Tests should pin down the split. A null list and an empty list each give one required failure under the plain list name. A list with a good entry between two bad ones gives exactly two failures, at index 0 and index 2, which proves the walk does not stop early. A malformed address that is also too long gives only the malformed message, while a well-formed one that IsTextLength40 refuses gives the character-limit text. A blank mobile number gives the required text at its own index.

@@ -1,8 +1,10 @@
 /*
  * Validates an IDMCustomer with FluentValidation rules: the caller must have a user id and the
  * admin role, and the customer's name, designation, company, location and contact fields must pass
- * ValidatorHelpers checks. The constructor registers every rule once, and IsSatisfiedby runs them
- * all through base.Validate, returning the collected failures. The login and role checks read the
+ * ValidatorHelpers checks. A missing or empty contact list is one failure; otherwise each bad
+ * entry gets a failure of its own, named by its zero-based position, such as ContactEmails[1].
+ * The constructor registers every rule once, and IsSatisfiedby runs them all through
+ * base.Validate, returning the collected failures. The login and role checks read the
  * injected security context each time validation runs, so the result depends on the caller as well
  * as on the entity.
  */
@@ -25,6 +27,10 @@
         private readonly IValidationRepository validationRepository;
         private readonly string ADMIN = "admin";
 
+        // Fields rather than constructor locals, because DescribeEmailProblem needs them too.
+        private readonly string ERR_MSG_CHAR_LIMIT = "Number of character limit exceeded.";
+        private readonly string ERR_MSG_INVALID_EMAIL = "Contact email is not valid.";
+
         public IsAnIDMCustomer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.siteToken = siteToken;
@@ -35,8 +41,6 @@
             var ERR_MSG_NOT_AUTH = "You are not a authenticate user.";
             
             
-            var ERR_MSG_CHAR_LIMIT = "Number of character limit exceeded.";
-
             // CascadeMode.Stop halts only the later checks inside this one chain, so it does not
             // skip the other RuleFor chains.
             RuleFor(p => p).Cascade(CascadeMode.Stop).Must(isLoggedInUser).WithMessage(ERR_MSG_LOG_IN_FIRST);
@@ -60,11 +64,16 @@
 
             RuleFor(p => p.Location.Address).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-            // A single message covers both a missing or empty list and a bad entry, because
-            // IsValidArrayOfEmail returns one bool for all of these cases.
-            RuleFor(p => p.ContactEmails).Cascade(CascadeMode.Stop).Must(IsValidArrayOfEmail).WithMessage("ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED");
+            // Because of Stop, the entries are examined only when HasEntries passes, so a missing
+            // or empty list reports only the required message. After that, every bad entry is
+            // reported, not just the first one.
+            RuleFor(p => p.ContactEmails).Cascade(CascadeMode.Stop).Must(HasEntries).WithMessage("ERR_MSG_REQUIRED")
+                .Custom((emails, context) =>
+                    FindBadEntries("ContactEmails", emails, DescribeEmailProblem).ForEach(failure => context.AddFailure(failure)));
 
-            RuleFor(p => p.ContactMobileNumbers).Cascade(CascadeMode.Stop).Must(IsValidArrayOfMobileNumber).WithMessage("ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED");
+            RuleFor(p => p.ContactMobileNumbers).Cascade(CascadeMode.Stop).Must(HasEntries).WithMessage("ERR_MSG_REQUIRED")
+                .Custom((mobileNumbers, context) =>
+                    FindBadEntries("ContactMobileNumbers", mobileNumbers, DescribeMobileNumberProblem).ForEach(failure => context.AddFailure(failure)));
         }
         private bool isAdminUser(Dalsalix.Ecap.Entities.PrimaryEntities.IDM.IDMCustomer arg)
         {
@@ -83,49 +92,54 @@
             // Login is judged only by a non-null UserId; the entity argument is ignored.
             return siteToken.GetSecurityContext().UserId != null;
         }
-        private bool IsValidArrayOfEmail(List<string> emailList)
+        private bool HasEntries(List<string> contactList)
         {
+            return contactList != null && contactList.Count > 0;
+        }
 
-            if (emailList == null)
-            { return false; }
+        /// <summary>
+        /// Builds one failure for each entry that describeProblem returns a message for; a null
+        /// message means the entry is fine.
+        /// </summary>
+        private List<FluentValidation.Results.ValidationFailure> FindBadEntries(string listName, List<string> entries, Func<string, string> describeProblem)
+        {
+            var failures = new List<FluentValidation.Results.ValidationFailure>();
 
-            string[] _emails = emailList.ToArray();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var message = describeProblem(entries[i]);
 
-            if (_emails.Length > 0)
-            {
-                if (Array.TrueForAll(_emails, ValidatorHelpers.isValidEmail) && Array.TrueForAll(_emails, ValidatorHelpers.IsTextLength40))
+                if (message != null)
                 {
-                    return true;
+                    failures.Add(new FluentValidation.Results.ValidationFailure(listName + "[" + i + "]", message, entries[i]));
                 }
             }
 
-            return false;
+            return failures;
         }
 
-        private bool IsValidArrayOfMobileNumber(List<string> mobileNumberList)
+        private string DescribeEmailProblem(string email)
         {
-
-            if (mobileNumberList == null)
-            { return false; }
-
-            string[] _mobileNumbers = mobileNumberList.ToArray();
-
-            if (_mobileNumbers.Length > 0)
+            if (!ValidatorHelpers.isValidEmail(email))
             {
-                // Mobile numbers only have to pass IsValid; unlike emails, they get no length or
-                // format helper.
-                if (Array.TrueForAll(_mobileNumbers, ValidatorHelpers.IsValid))
-                {
-                    return true;
-                }
+                // IsValid only picks the message here; it never rejects an email by itself.
+                return ValidatorHelpers.IsValid(email) ? ERR_MSG_INVALID_EMAIL : "ERR_MSG_REQUIRED";
             }
 
-            return false;
+            return ValidatorHelpers.IsTextLength40(email) ? null : ERR_MSG_CHAR_LIMIT;
+        }
+
+        private string DescribeMobileNumberProblem(string mobileNumber)
+        {
+            // Mobile numbers only have to pass IsValid; unlike emails, they get no length or
+            // format helper.
+            return ValidatorHelpers.IsValid(mobileNumber) ? null : "ERR_MSG_REQUIRED";
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Ecap.Entities.PrimaryEntities.IDM.IDMCustomer entity)
         {
             // Runs every rule registered in the constructor, including the login and admin checks.
+            // The result can hold several failures for one contact list, one per bad entry.
             return base.Validate(entity);
         }
     }
